When an owner's links are replaced as a set, every row of integers is turned into text, compared as text, and parsed back into integers, separately for the writes and for the result. The text exists only to make equal rows match, yet it obscures what is being compared and makes the code depend on a format nobody needs. Replacing should handle rows as integers from start to finish. Callers must notice nothing: the same rows deleted and inserted, in the same order, duplicates still collapsed, and the returned arrays still independent of the ones passed in.

Replace has to answer a set question: which wanted rows are not stored for this owner, and which stored rows are no longer wanted. An int array compares by reference, so plain Distinct and Except never see two equal rows as equal. The present code gets around that by joining each row with commas and comparing strings. The results are right, so this is not a bug hunt. The cost is that a row's identity lives in a private text format, with Parse needed to undo it.

That detour spreads. The wanted rows are joined on the way in, the stored rows are joined inside the Read callback straight after Convert.ToInt32 has produced proper integers, and the two lists are then parsed once for the DELETE and INSERT loops and again for the return value. Anyone reading the method has to satisfy themselves that the encoding is reversible before they can trust the diff. What the method really needs is a definition of equality for rows, and that can be stated directly.

I state it as a small private comparer, RowComparer, which says two rows are equal when they hold the same values in the same order, and I pass it to Distinct and both Except calls. The set logic keeps its shape, and the comparison rule gets one named place. Tuples would give value equality for free, but the number of columns varies: the program replaces certification links with one column and location and profile links with two. A fixed-width type therefore does not fit, while an array with a comparer fits any width.

Take stored rows {1,2} and {3,4} and wanted rows {3,4} and {5,6}. Today they become "1,2", "3,4" and "3,4", "5,6"; Except leaves "1,2" to remove and "5,6" to add, and Parse turns those into {1,2} and {5,6}. With the comparer, the stored {3,4} and the wanted {3,4} are different array objects, but SequenceEqual matches them, so removed is {1,2} and added is {5,6} with no text involved. For a single column, wanted {4}, {4}, {9} against stored {4} yields one added row, {9}, both ways.

Order and duplicates need care because the writes and the returned lists follow them. Distinct and Except yield first occurrences in source order whether they use the default comparer or a supplied one, so that carries over. Except also collapses repeated stored rows, so a link stored twice still leads to one DELETE and one entry in the removed list. Column order still matters: {4,7} and {7,4} are different rows, just as "4,7" and "7,4" are different strings.

Dropping the text step could let something slip through unnoticed. Parsing currently guarantees that the added rows handed back are not the caller's own arrays. Without it, returning the wanted rows directly would alias the input, and a caller altering one afterwards would alter the other. Copying each wanted row with ToArray before Distinct keeps them separate. The stored rows are new arrays built in the callback, so they need nothing more.

The hash has to agree with equality and must not throw on large ids, so it folds the values in order inside an unchecked block. A collision only costs an extra SequenceEqual call. The Read callback now yields an int array where it yielded a string; Read is probably generic over its callback's result, which the compiler will confirm. The SQL text, parameter names and owner binding stay as they are, and Insert needs no change since it already takes int arrays.

A test should pin the {1,2}, {3,4}, {5,6} case, checking both the returned lists and the rows left in the table. It should also cover duplicate wanted rows, a swapped pair such as {4,7} against {7,4}, a negative value, and an unchanged set that returns two empty lists. One last check is worth having: modify an input array after the call and confirm that the returned added row keeps its values.

@@ -1,8 +1,8 @@
 /*
- * Syncs and fills link tables made only of integer columns. Replace turns each wanted row and each
- * stored row for one owner into a comma-joined string, diffs the two sets, deletes the stored rows
- * that are not wanted, inserts the wanted rows that are missing, and returns both sets parsed back
- * to int arrays. Insert writes every row it is given, with no diff and no duplicate check.
+ * Syncs and fills link tables made only of integer columns. Replace compares the wanted rows with
+ * the stored rows of one owner by their values, deletes the stored rows that are not wanted,
+ * inserts the wanted rows that are missing, and returns the inserted and the deleted rows as int
+ * arrays. Insert writes every row it is given, with no diff and no duplicate check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +21,33 @@
         internal static (List<int[]> Added, List<int[]> Removed) Replace(DbConnection connection, string table, string ownerColumn, int ownerId,
             string[] columns, IEnumerable<int[]> rows)
         {
-            // Rows are compared as strings such as "4,7" because int arrays compare by reference,
-            // so Distinct and Except would never match two equal rows. Duplicate wanted rows
-            // collapse to one here.
-            var wanted = rows.Select(r => string.Join(",", r)).Distinct().ToList();
-            // Stored rows are encoded the same way from the given columns, in their order, so each
-            // wanted row must list its values in that same column order. The owner column is not
-            // part of the encoding.
+            // Rows need RowComparer because int arrays compare by reference, so the default Distinct
+            // and Except would never match two equal rows. Duplicate wanted rows collapse to one
+            // here, and each row is copied so that the result never shares arrays with the caller.
+            var comparer = new RowComparer();
+            var wanted = rows.Select(r => r.ToArray()).Distinct(comparer).ToList();
+            // Stored rows hold the given columns, in their order, so each wanted row must list its
+            // values in that same column order. The owner column is not part of a row.
             var existing = Read(connection, $"SELECT {string.Join(", ", columns)} FROM {table} WHERE {ownerColumn} = @ownerId",
-                dr => string.Join(",", columns.Select((c, i) => Convert.ToInt32(dr[i]))), P("@ownerId", SqlDbType.Int, ownerId));
-            // Example: stored {"1,2","3,4"} and wanted {"3,4","5,6"} give removed {"1,2"} and
-            // added {"5,6"}; "3,4" is left untouched.
-            var removed = existing.Except(wanted).ToList();
-            var added = wanted.Except(existing).ToList();
-            foreach (var row in removed.Select(Parse))
+                dr => columns.Select((c, i) => Convert.ToInt32(dr[i])).ToArray(), P("@ownerId", SqlDbType.Int, ownerId));
+            // Example: stored {1,2} {3,4} and wanted {3,4} {5,6} give removed {1,2} and added
+            // {5,6}; {3,4} is left untouched.
+            var removed = existing.Except(wanted, comparer).ToList();
+            var added = wanted.Except(existing, comparer).ToList();
+            foreach (var row in removed)
             {
                 // Each delete matches the owner and every column value; @v0, @v1 and so on bind in
                 // column order.
                 NonQuery(connection, $"DELETE FROM {table} WHERE {ownerColumn} = @ownerId AND " + string.Join(" AND ", columns.Select((c, i) => $"{c} = @v{i}")),
                     new[] { P("@ownerId", SqlDbType.Int, ownerId) }.Concat(row.Select((v, i) => P("@v" + i, SqlDbType.Int, v))).ToArray());
             }
-            foreach (var row in added.Select(Parse))
+            foreach (var row in added)
             {
                 NonQuery(connection, $"INSERT INTO {table} ({ownerColumn}, {string.Join(", ", columns)}) VALUES (@ownerId, {string.Join(", ", columns.Select((c, i) => "@v" + i))})",
                     new[] { P("@ownerId", SqlDbType.Int, ownerId) }.Concat(row.Select((v, i) => P("@v" + i, SqlDbType.Int, v))).ToArray());
             }
-            // The lists are parsed again, so callers get fresh arrays in the same order that was
-            // written.
-            return (added.Select(Parse).ToList(), removed.Select(Parse).ToList());
+            // Both lists are in the same order that was written.
+            return (added, removed);
         }
 
         internal static void Insert(DbConnection connection, string table, string[] columns, IEnumerable<int[]> rows)
@@ -61,12 +60,23 @@
         }
 
         /// <summary>
-        /// Reverses the encoding in Replace; those strings hold only integers, so int.Parse does
-        /// not meet other text there.
+        /// Treats two rows as equal when they hold the same values in the same order
         /// </summary>
-        private static int[] Parse(string row)
+        private sealed class RowComparer : IEqualityComparer<int[]>
         {
-            return row.Split(',').Select(int.Parse).ToArray();
+            public bool Equals(int[] x, int[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(int[] row)
+            {
+                // Large ids may overflow here, which is harmless for a hash.
+                unchecked
+                {
+                    return row.Aggregate(17, (hash, value) => hash * 31 + value);
+                }
+            }
         }
     }
 }
